The database context is registered in two near-identical places, one for the in-memory store and one for SQL Server. Each repeats the same registration call and the same pair of scoped lifetimes. Any change to how the context is registered has to be made twice and kept in step. Register the context once, keeping only the choice of provider separate. Behaviour for both settings must stay exactly as it is.

Today `AddPersistenceInfrastructure` branches on the `UseInMemoryDatabase` setting, and each branch makes its own `services.AddDbContext<ApplicationDbContext>` call. The in-memory branch configures `UseInMemoryDatabase("ApplicationDb")` and ignores `InMemoryEventId.TransactionIgnoredWarning`. The other branch reads `DefaultConnection` and calls `UseSqlServer` with `EnableRetryOnFailure`. Apart from the provider setup, both branches are the same: the same generic registration, and the same `ServiceLifetime.Scoped, ServiceLifetime.Scoped` pair passed as context and options lifetimes. The branches differ only in how the options builder is configured. That is the part that should branch, not the whole service registration. If someone later changes a lifetime or adds a pooled variant, nothing makes them update both copies.

I want a single `AddDbContext` call whose options lambda delegates to a small private static helper. The helper takes the options builder, the in-memory flag and the connection string. It picks the in-memory or SQL Server provider. The code already hints at an alternative: read the configuration inside the lambda and branch there. I prefer to read both values once at registration time, as the current code does. The options lifetime is scoped, so the lambda runs per scope. Moving the configuration reads into it would quietly change when the setting is evaluated. Capturing the bool and the string keeps the timing identical. A helper method also avoids a long multi-line lambda in the registration body and matches the file's existing style of short statements.

One detail must be kept. Today the in-memory path never calls `GetConnectionString`. I keep that by reading the connection string only when the flag is false, and passing null otherwise. The helper never touches the null, because it returns right after configuring the in-memory store. The comment about a missing setting reading as false still holds. `GetValue<bool>` is still what decides, so the comment stays with that line. The comment near the end about the repositories and `IDbContext` sharing one scoped `ApplicationDbContext` also stays true. Only the registration shape changes, and the lifetimes are the same.

For example, with `UseInMemoryDatabase` set to true, the current code registers a scoped context on the "ApplicationDb" in-memory store with the transaction warning ignored. The new code registers exactly that, and still reads no connection string. With the setting absent, both versions register a scoped context on SQL Server using `DefaultConnection` with retry on failure enabled. The lifetimes, provider and options are unchanged in both cases.

A test should build a provider from a configuration with the flag set and one without it. It should check that `ApplicationDbContext` resolves as scoped, meaning two resolutions in one scope are the same instance and different across scopes. It should also check that `Database.ProviderName` names the in-memory or SQL Server provider as expected. No caller's signature changes, because `AddPersistenceInfrastructure` keeps its parameters and the helper is private.

@@ -22,18 +22,11 @@
         public static void AddPersistenceInfrastructure(this IServiceCollection services, IConfiguration configuration )
         {
             // A missing setting reads as false, so SQL Server is used unless the flag is set.
-            if (configuration.GetValue<bool>("UseInMemoryDatabase"))
-            {
-                services.AddDbContext<ApplicationDbContext>(options =>
-                options.UseInMemoryDatabase("ApplicationDb").ConfigureWarnings(warnings => warnings.Ignore(InMemoryEventId.TransactionIgnoredWarning)), ServiceLifetime.Scoped, ServiceLifetime.Scoped);
-            }
-            else
-            {
-                var connectionString = configuration.GetConnectionString("DefaultConnection");
-                services.AddDbContext<ApplicationDbContext>(options =>
-                    options.UseSqlServer(connectionString, builder =>
-                        builder.EnableRetryOnFailure()), ServiceLifetime.Scoped, ServiceLifetime.Scoped);
-            }
+            var useInMemoryDatabase = configuration.GetValue<bool>("UseInMemoryDatabase");
+            var connectionString = useInMemoryDatabase ? null : configuration.GetConnectionString("DefaultConnection");
+            services.AddDbContext<ApplicationDbContext>(
+                options => ConfigureDatabase(options, useInMemoryDatabase, connectionString),
+                ServiceLifetime.Scoped, ServiceLifetime.Scoped);
            
 
             #region Repositories
@@ -49,6 +42,18 @@
             // and the repositories work on one context.
             services.AddScoped<IDbContext>(provider => provider.GetRequiredService<ApplicationDbContext>());
         }
+
+        private static void ConfigureDatabase(DbContextOptionsBuilder options, bool useInMemoryDatabase, string connectionString)
+        {
+            if (useInMemoryDatabase)
+            {
+                options.UseInMemoryDatabase("ApplicationDb")
+                    .ConfigureWarnings(warnings => warnings.Ignore(InMemoryEventId.TransactionIgnoredWarning));
+                return;
+            }
+
+            options.UseSqlServer(connectionString, builder => builder.EnableRetryOnFailure());
+        }
         
     }
 }
